When one of the two input-validation exceptions is thrown, the only trace of what failed is inside the Polish message text. Code that catches them, such as the service layer turning them into replies, cannot tell which parameter or which XML node was rejected without parsing that text. That breaks as soon as anyone rewords a message.

The thrower should be able to attach the parameter name or the XML node path separately, and catchers should be able to read it directly.

Existing throws must keep their messages and codes. Exceptions built the old way simply carry no name.

Both classes are thin wrappers over CrrBaseException. Each mirrors the base constructors and, in every body, overwrites crrExceptCode with DORTALIN_PARAMETER_ERR or DORTALIN_XML_VALIDATION_ERR. All they carry is a message, an optional inner exception and that code. Callers across the program build the message by concatenation. One example is "Powtórzony identyfikator osoby " + personId. Another is "Niepoprawny węzeł " + kryteriaNode.Name for XML. So the identity of the failing item ends up embedded in free text, and nothing structured survives to the catcher.

The need follows from that. A catcher that wants to highlight the offending field, or log the failing node path as a separate value, has no place to look except Message. Parsing Polish prose is fragile. The default constructors even share the same text, "Niepoprawny parametr", so the message by itself cannot separate the two types, let alone name the item.

I want each type to optionally hold one extra piece of data: the parameter name for DortalinParameterValidation and the node path for DortalinXmlValidation. Each is exposed as a read-only property, ParameterName and NodePath. Both are null unless the thrower supplies them. Every existing constructor stays exactly as it is, so all current throw sites compile and behave the same. The new value is simply null for them.

The obvious route would be more constructors, for example one taking a message and a name. That collides with the overloads already here. The type has (string format, params object[] args), and today a call like new DortalinParameterValidation("x {0}", "y") binds to the params overload and formats. A new (string, string) constructor would win that overload resolution and silently change what existing calls produce. I am not willing to reroute current callers, so I use static factories with distinct names, ForParameter and ForNode. Their names make the call site read clearly, and they cannot capture any existing call.

Each factory goes through an existing constructor, so crrExceptCode is set by the same body assignment the header comment insists on. Misc.FullExcMsg therefore still reports the type's own code, -10001 or -10002. The factory then assigns the private field on the instance it just created. That is legal because the factory is a member of the same class.

The overload set mirrors the constructors. There is a name with a message, a name with a format and params arguments, and a name with a message and an inner exception.

With the format overload, the factory itself calls string.Format and passes the finished text to the message constructor. The result is the same as the existing format constructor, which also formats before the base runs.

The overloads of one factory interact as they do for the constructors. Consider ForParameter("p", "a {0}") with no extra arguments. It binds to the two-string form, so the text is used as given, just as new DortalinParameterValidation("a {0}") binds to the message constructor today. A call with an Exception as the third argument prefers the inner-exception form over params, because identity conversion beats conversion to object.

Serialization is the part I want to leave untouched. The comments already state that the base restores only Exception's own data and that the code field is not serialized, which is why the deserializing constructor reassigns the code. I do not add a GetObjectData override. That would change what a serialized exception contains, and anything already relying on that shape would have to cope with an extra entry. Instead the new field behaves like the code did before the reassignment: after a round trip it is null. Unlike the code, there is nothing constant to restore it from, so it simply stays null. I note this in the summaries of the property and the deserializing constructor, and of the class for DortalinXmlValidation, so nobody expects it to survive remoting.

The message is not altered to include the name. Appending the name would change texts that users and logs already see, and the task asks for nothing of the kind. A thrower who wants the name in the text still writes it there, as they do today. ForParameter("plec", "Parametr 'X' nie jest poprawny dla wartości płeć") yields exactly that Message, ParameterName "plec" and the parameter code.

Some concrete values. Today, new DortalinXmlValidation("Niepoprawny węzeł " + "abc") gives Message "Niepoprawny węzeł abc" and code DORTALIN_XML_VALIDATION_ERR, and nothing else. The same line afterwards gives the same two values plus NodePath null. DortalinXmlValidation.ForNode("kryteria/abc", "Niepoprawny węzeł abc") gives Message "Niepoprawny węzeł abc", NodePath "kryteria/abc" and the same code. With a format, ForNode("kryteria/abc", "Niepoprawny węzeł {0}", "abc") produces the identical message.

A null name passed to a factory is accepted and just leaves the property null, the same state as the constructors produce. I see no reason to throw from inside an exception factory, which would mask the real error. An empty string is kept as given.

A test should pin down several things. The factory result has the type's own code, so FullExcMsg still reports it. Message equals the supplied text, or the formatted text for the params form. The property holds the given name. An exception built with a constructor has a null property. The inner-exception factory keeps InnerException so that FullExcMsg prints it.

Beyond these two classes nothing has to change. XmlUtils and the service helpers can switch to the factories one throw at a time whenever they want the name exposed.

I also extend the file's header comment with a short explanation of the optional name and its non-serialized nature. I reword the class summaries where they describe what the type carries, so the comments stay true.

@@ -4,6 +4,9 @@
  * inherited code with its own. Misc.FullExcMsg therefore reports -10001 or -10002 for them instead
  * of -99998. The assignment has to stay in the body, because the body runs after the field default
  * is set and after the base constructor.
+ * Each type can also name what failed (the parameter, or the path of the XML node) through a static
+ * factory, so callers read the name from a property instead of parsing the Polish message. The name
+ * is not serialized, like the code, and is null when an ordinary constructor was used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +17,22 @@
 {
     /// <summary>
     /// Parameter error whose code is always DORTALIN_PARAMETER_ERR; every constructor sets it after the
-    /// base call, replacing the base default.
+    /// base call, replacing the base default. ForParameter also records the name of the parameter.
     /// </summary>
     [Serializable()]
     public class DortalinParameterValidation : CrrBaseException
     {
+        private string parameterName;
+
+        /// <summary>
+        /// Name of the parameter that failed, or null when the exception was created by a constructor.
+        /// It is not serialized, so it is null after deserialization as well.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return this.parameterName; }
+        }
+
         /// <summary>
         /// Without a message it uses the Polish text for an invalid parameter.
         /// </summary>
@@ -57,8 +71,33 @@
         }
 
         /// <summary>
+        /// Creates the exception for the named parameter. The message is used as given, so it is the
+        /// same text the message constructor would produce.
+        /// </summary>
+        public static DortalinParameterValidation ForParameter(string parameterName, string message)
+        {
+            DortalinParameterValidation result = new DortalinParameterValidation(message);
+            result.parameterName = parameterName;
+            return result;
+        }
+
+        public static DortalinParameterValidation ForParameter(string parameterName, string format, params object[] args)
+        {
+            DortalinParameterValidation result = new DortalinParameterValidation(string.Format(format, args));
+            result.parameterName = parameterName;
+            return result;
+        }
+
+        public static DortalinParameterValidation ForParameter(string parameterName, string message, Exception innerException)
+        {
+            DortalinParameterValidation result = new DortalinParameterValidation(message, innerException);
+            result.parameterName = parameterName;
+            return result;
+        }
+
+        /// <summary>
         /// Sets the code again after deserialization, since the base restores only Exception's own
-        /// data.
+        /// data. The parameter name is not restored and stays null.
         /// </summary>
         protected DortalinParameterValidation(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -69,11 +108,23 @@
 
     /// <summary>
     /// Invalid incoming XML; every constructor sets DORTALIN_XML_VALIDATION_ERR, the deserializing one
-    /// included, since the field is not serialized.
+    /// included, since the field is not serialized. ForNode also records the path of the failing node,
+    /// which is not serialized either.
     /// </summary>
     [Serializable()]
     public class DortalinXmlValidation : CrrBaseException
     {
+        private string nodePath;
+
+        /// <summary>
+        /// Path of the XML node that failed validation, or null when the exception was created by a
+        /// constructor or deserialized.
+        /// </summary>
+        public string NodePath
+        {
+            get { return this.nodePath; }
+        }
+
         /// <summary>
         /// The default message is the same invalid-parameter text as DortalinParameterValidation,
         /// so only crrExceptCode tells the two apart.
@@ -112,6 +163,34 @@
             this.crrExceptCode = ErrorCodes.DORTALIN_XML_VALIDATION_ERR;
         }
 
+        /// <summary>
+        /// Creates the exception for the given node path. The message is used as given, so it is the
+        /// same text the message constructor would produce.
+        /// </summary>
+        public static DortalinXmlValidation ForNode(string nodePath, string message)
+        {
+            DortalinXmlValidation result = new DortalinXmlValidation(message);
+            result.nodePath = nodePath;
+            return result;
+        }
+
+        public static DortalinXmlValidation ForNode(string nodePath, string format, params object[] args)
+        {
+            DortalinXmlValidation result = new DortalinXmlValidation(string.Format(format, args));
+            result.nodePath = nodePath;
+            return result;
+        }
+
+        public static DortalinXmlValidation ForNode(string nodePath, string message, Exception innerException)
+        {
+            DortalinXmlValidation result = new DortalinXmlValidation(message, innerException);
+            result.nodePath = nodePath;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the code again after deserialization; the node path is not restored and stays null.
+        /// </summary>
         protected DortalinXmlValidation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
